When a card effect that removes an ability has no secondary ability configured, the removal silently targets the database's AttackHealthModifier instead. That suits stat modifiers, but it hides a card data mistake for effects meant to remove one specific ability. It should be possible to construct the effect so that a missing secondary ability gives an Error result. Effects constructed as they are today must behave as before.

The header comment states the rule: the ability to remove is the effect's secondary ability, or the database's AttackHealthModifier when there is none. Activate gets that resolved ability from GetSecondaryAbility and only rejects a null one, with "simulate RemoveAbilityEffect: invalid ability". By the time that check runs, the substitution has already happened, so it can no longer tell a deliberate fallback from an effect whose secondary ability was forgotten. The constructor takes only useSourceIid, which concerns the scope of the removal, so whoever sets up the effect has no way to say that the fallback is unwelcome.

I want this to be a choice made at construction, next to useSourceIid, because it describes a kind of effect and not a single activation. Dropping the fallback outright would be simpler, but cards that rely on it to strip stat modifiers would start failing. The program registers this effect as RemoveAbility with true and as RemoveAbilityIgnoreSource with false, and both must keep the fallback. An optional second parameter, requireSecondaryAbility, defaulting to false, leaves those two constructions compiling and meaning the same thing.

The test belongs at the top of Activate, before GetSecondaryAbility is called, and it reads SecondaryAbility straight from the indexed effect. Comparing the resolved ability with AttackHealthModifier afterwards would be wrong, since an effect may name that very ability explicitly, and that is a valid configuration even in the strict mode. The failure goes out as an ordinary Error result, as the neighbouring check does, but with its own text, "simulate RemoveAbilityEffect: no secondary ability", so that a data mistake can be told apart from an ability that failed to resolve.

Take an effect at index 0 whose SecondaryAbility is null. Today, constructed with true, Activate receives AttackHealthModifier from GetSecondaryAbility and, provided the database has one, passes the null check. With new RemoveAbilityEffect(true) that stays so, because requireSecondaryAbility is false and the new condition stops at its first operand. With new RemoveAbilityEffect(true, true) the same effect returns the new Error before any ability is resolved. If SecondaryAbility is set, the strict instance goes past the new condition and resolves the ability exactly as the lenient one does.

Tests should pin down the strict instance with a null SecondaryAbility, including the message, and the strict instance with one set, ideally once with AttackHealthModifier itself as the secondary ability. The default construction with a null SecondaryAbility deserves a case too, since that is the behaviour existing cards probably lean on. The two flags are independent, so one strict case with useSourceIid false is enough to show that scope plays no part in the decision. The header comment has to change as well: its fallback sentence no longer holds for every instance, and "the constructor flag" becomes ambiguous once there are two.

@@ -1,7 +1,8 @@
 /*
  * Removes an ability from a targeted creature, player or lane enchantment. The ability is the
- * effect's secondary ability, or the database's AttackHealthModifier when there is none. The
- * constructor flag decides whether removal is limited to the source's IID.
+ * effect's secondary ability, or the database's AttackHealthModifier when there is none. An effect
+ * constructed with requireSecondaryAbility has no such fallback and gives an Error result instead.
+ * The useSourceIid constructor flag decides whether removal is limited to the source's IID.
  * GameSimulator.RemoveAbility does the removal, and any error string it returns becomes an Error
  * result.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private readonly bool useSourceIid;
 
+    /// <summary>
+    /// Set once in the constructor; when true, an effect without a secondary ability is an error
+    /// and AttackHealthModifier is not removed in its place.
+    /// </summary>
+    private readonly bool requireSecondaryAbility;
+
     public override TargetFlagSet ValidTargetFlags { get { return TargetFlagPreset.AnyRelation | new TargetFlagSet(TargetFlag.Creature, TargetFlag.Player, TargetFlag.LaneEnchantment); } }
 
     //--------------------------------------------------------------------------
@@ -27,14 +34,28 @@
     }
 
     //--------------------------------------------------------------------------
-    public RemoveAbilityEffect(bool useSourceIid)
+    /// <summary>
+    /// Creates the effect.
+    /// </summary>
+    /// <param name="useSourceIid">Limits removal to the source's IID.</param>
+    /// <param name="requireSecondaryAbility">
+    /// Makes a missing secondary ability an error instead of removing AttackHealthModifier.
+    /// </param>
+    public RemoveAbilityEffect(bool useSourceIid, bool requireSecondaryAbility = false)
     {
       this.useSourceIid = useSourceIid;
+      this.requireSecondaryAbility = requireSecondaryAbility;
     }
 
     //--------------------------------------------------------------------------
     public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
     {
+      // Checked on the effect itself, because GetSecondaryAbility already applies the fallback.
+      if (this.requireSecondaryAbility && ability.Data.effects[effectIndex].SecondaryAbility == null)
+      {
+        return new ActivationResult(ActivationResultType.Error, "simulate RemoveAbilityEffect: no secondary ability");
+      }
+
       var secondaryAbility = this.GetSecondaryAbility(ability.Data, effectIndex);
       if (secondaryAbility == null)
       {
